Activity lists can be limited to a date range, but only when both ends are known. If just a start or just an end date is supplied, the date limit is silently dropped and every activity comes back, whatever its days. Please make a single bound count: a start alone should list activities with a day on or after it, an end alone those with a day on or before it. This should also work for one calendar, and for one calendar and activity type. Lists with both dates, or with none, must stay as they are.

The five-argument GetCalendarActivity_ListForCalendars takes startDate and endDate as nullable values, so its signature suggests that either one can be left out. The body does not honour that. The date filter sits behind startDate.HasValue && endDate.HasValue, and when only one of them is set the whole block is skipped. The caller gets no error and no hint. It just receives a list that ignores the date it asked for.

That is worse than an unsupported option, because the result looks plausible. Take three activities in one calendar: A has days on 3 May and 9 May, B has a day on 12 May, and C has no days at all. A request with a start of 10 May and no end returns A, B and C under the present lines. The useful answer is B alone. A request with an end of 5 May and no start also returns all three today, where only A, through its day on the 3rd, belongs in the list.

So I want each bound to count on its own. With only a start, an activity qualifies when any of its days is on or after it. With only an end, it qualifies when any of its days is on or before it. With both, the condition stays exactly what it is now, and with neither there is still no date condition. Both comparisons stay inclusive, since the existing pair uses >= and <=.

The tempting short version is two independent Where calls, one per bound, each with its own Any over DO_CalendarActivityDays. That breaks the case with both bounds. For activity A and a range from 5 May to 8 May, the 9th satisfies the start and the 3rd satisfies the end, so A would pass both conditions although neither day lies in the range. The present code rejects A there because both comparisons are made against the same day inside one Any. I keep that single Any for the closed range and give the two open cases their own expressions.

The other short version is to fill a missing bound with DateTime.MinValue or DateTime.MaxValue and leave the query alone. I do not like sending those extremes to the database. If the Date column is a SQL Server datetime, year 1 falls outside what that type can hold and the query could fail at run time. I would have to check the column type to know, and leaving out a comparison that is not needed avoids the question altogether. It also gives a simpler condition.

Three forms of the condition are a lot to hold in the middle of a method that otherwise reads as one filter after another. I therefore move the range logic into a small private method, FilterByDayRange, which takes the query and the two bounds and returns the narrowed query. It only composes an IQueryable, so the filtering should still be translated to the database as it is now. The bounds are still copied to plain DateTime locals before they are used in the expressions, and the example with the 3rd and the 9th moves along, because it is the reason the closed case must not be split.

The capability also has to be reachable from the convenient entry points. The ranged GetCalendarActivity_ListForCalendar takes two plain DateTime values, so a caller with one calendar cannot even express an open range. I make both parameters nullable and forward them straight to the five-argument method with null for the types. The bundle loader already passes a calendar id with a start and an end to this method. Plain DateTime arguments convert implicitly to the nullable parameters, so that call still compiles and, with two real dates, reaches the same closed condition.

GetCalendarActivity_ListForType has no dates at all today, so asking for the upcoming activities of one type means loading every activity of that type and filtering afterwards. I add an overload with the same two nullable bounds. The existing three-argument form stays untouched, and the parameter counts differ, so no present call can bind to the wrong one.

I deliberately leave the four-argument GetCalendarActivity_ListForCalendars with required dates. There is another four-argument overload that takes calendar ids, activity types, one date and the requestor. If the range version became nullable, a call with null in second place and a plain date in third could be meant as "no start, this end". Overload resolution would choose the single-date version instead, since DateTime is an exact match there. The caller would silently get one day instead of everything up to it. Callers with several calendars can use the five-argument method, and I say so in the comment on the overload.

One consequence deserves attention. An activity without days, like C, cannot satisfy any bound, so it now drops out as soon as one date is given. That matches how the closed range already treats it, because Any over no days is false. Any existing caller that passes exactly one bound to the five-argument method will get a shorter list than before. That is the purpose of the change, but a search for such calls elsewhere is still worth doing, in case one relies on the full list by accident.

Some comments have to follow. The one in the overload that passes two nulls explains that the range needs both bounds, which stops being true, and so does the remark that one bound equals none. The summary of the five-argument method should spell out what a null means on each side, since that is where a caller will look.

A test should use the three activities above. A start of 10 May gives only B, an end of 5 May gives only A, and no dates gives all three. The range 5 May to 8 May gives nothing, which pins down the single-day rule. A start of exactly 12 May should still return B, and an end of exactly 3 May should still return A, so that both open cases stay inclusive. The same start through the typed overload should return B only when its type is the one requested.

@@ -41,6 +41,15 @@
         {
             return await GetCalendarActivity_ListForCalendars([calendarId], [type], requestorId);
         }
+        /// <summary>
+        /// One calendar and one activity type, limited to activities that have a day in the range.
+        /// A null startDate or endDate leaves that side of the range open; with both null this
+        /// gives the same result as the overload without dates.
+        /// </summary>
+        public static async Task<IEnumerable<CalendarActivity>> GetCalendarActivity_ListForType(int calendarId, int type, DateTime? startDate, DateTime? endDate, int requestorId)
+        {
+            return await GetCalendarActivity_ListForCalendars([calendarId], [type], startDate, endDate, requestorId);
+        }
         public static async Task<IEnumerable<CalendarActivity>> GetCalendarActivity_ListForCalendar(int calendarId, int requestorId)
         {
             return await GetCalendarActivity_ListForCalendars([calendarId], requestorId);
@@ -52,7 +61,7 @@
         }
         public static async Task<IEnumerable<CalendarActivity>> GetCalendarActivity_ListForCalendars(int[] calendarIds, int[] activityTypes, int requestorId)
         {
-            // Both dates null means no date filter, because the range filter needs both bounds.
+            // Both dates null means no date filter; a single null would leave only that side open.
             return await GetCalendarActivity_ListForCalendars(calendarIds, activityTypes, null, null, requestorId);
         }
         public static async Task<IEnumerable<CalendarActivity>> GetCalendarActivity_ListForCalendars(int[] calendarIds, int[] activityTypes, DateTime date, int requestorId)
@@ -63,7 +72,9 @@
         }
         /// <summary>
         /// Activities of the calendars whose type is among activityTypes (any type when null) and,
-        /// when a range is given, that have a day within it.
+        /// when at least one bound is given, that have a day within the inclusive range. A null
+        /// startDate leaves the range open at the start and a null endDate leaves it open at the
+        /// end. An activity without any days is listed only when both are null.
         /// </summary>
         public static async Task<IEnumerable<CalendarActivity>> GetCalendarActivity_ListForCalendars(int[] calendarIds, int[] activityTypes, DateTime? startDate, DateTime? endDate, int requestorId)
         {
@@ -76,17 +87,9 @@
                 IQueryable<DO_CalendarActivity> query = db.DO_CalendarActivities.Where(p => calendarIds.Contains(p.CalendarID));
                 if (activityTypes != null)
                     query = query.Where(p => activityTypes.Contains(p.ActivityType));
-                // Giving only one bound is the same as giving none: the date filter is skipped.
-                if (startDate.HasValue && endDate.HasValue)
-                {
-                    // Copied to locals so the query expression compares against plain DateTime
-                    // values instead of the nullable parameters.
-                    DateTime start = startDate.Value, end = endDate.Value;
-                    // An activity matches when any of its days falls inside the inclusive range.
-                    // For example, days on the 3rd and 9th with a range from the 5th to the 8th do
-                    // not match, because neither day lies in between.
-                    query = query.Where(p => p.DO_CalendarActivityDays.Any(d => d.Date >= start && d.Date <= end));
-                }
+                // A missing bound leaves its side of the range open; with neither bound the query
+                // comes back unchanged.
+                query = FilterByDayRange(query, startDate, endDate);
                 // The rows are loaded with ToArrayAsync first and wrapped in CalendarActivity in
                 // memory, so the constructor is never part of the database query.
                 return (await query.ToArrayAsync()).Select(p => new CalendarActivity(p)).ToArray();
@@ -102,15 +105,49 @@
         }
         /// <summary>
         /// The date-range overloads leave the type filter null, so they return every activity type
-        /// in the range.
-        /// </summary>
-        public static async Task<IEnumerable<CalendarActivity>> GetCalendarActivity_ListForCalendar(int calendarId, DateTime startDate, DateTime endDate, int requestorId)
-        {
-            return await GetCalendarActivity_ListForCalendars([calendarId], startDate, endDate, requestorId);
-        }
+        /// in the range. For a single calendar either bound may be null, which leaves that side of
+        /// the range open.
+        /// </summary>
+        public static async Task<IEnumerable<CalendarActivity>> GetCalendarActivity_ListForCalendar(int calendarId, DateTime? startDate, DateTime? endDate, int requestorId)
+        {
+            return await GetCalendarActivity_ListForCalendars([calendarId], null, startDate, endDate, requestorId);
+        }
+        /// <summary>
+        /// Both bounds are required here. With nullable bounds, a call passing null and then a date
+        /// would bind to the overload for activity types and one single date. Use the five-argument
+        /// overload for an open range over several calendars.
+        /// </summary>
         public static async Task<IEnumerable<CalendarActivity>> GetCalendarActivity_ListForCalendars(int[] calendarIds, DateTime startDate, DateTime endDate, int requestorId)
         {
             return await GetCalendarActivity_ListForCalendars(calendarIds, null, startDate, endDate, requestorId);
+        }
+        /// <summary>
+        /// Keeps the activities that have at least one day in the inclusive range. A null bound
+        /// leaves that side open, and with both null the query is returned as it came.
+        /// </summary>
+        private static IQueryable<DO_CalendarActivity> FilterByDayRange(IQueryable<DO_CalendarActivity> query, DateTime? startDate, DateTime? endDate)
+        {
+            // The bounds are copied to locals so the query expressions compare against plain
+            // DateTime values instead of the nullable parameters.
+            if (startDate.HasValue && endDate.HasValue)
+            {
+                DateTime start = startDate.Value, end = endDate.Value;
+                // Both bounds must hold for the same day, so they stay inside one Any. For
+                // example, days on the 3rd and 9th with a range from the 5th to the 8th do not
+                // match, because neither day lies in between.
+                return query.Where(p => p.DO_CalendarActivityDays.Any(d => d.Date >= start && d.Date <= end));
+            }
+            if (startDate.HasValue)
+            {
+                DateTime start = startDate.Value;
+                return query.Where(p => p.DO_CalendarActivityDays.Any(d => d.Date >= start));
+            }
+            if (endDate.HasValue)
+            {
+                DateTime end = endDate.Value;
+                return query.Where(p => p.DO_CalendarActivityDays.Any(d => d.Date <= end));
+            }
+            return query;
         }
         public static async Task<CalendarActivity?> GetCalendarActivity(int itemId, int requestorId)
         {
